Every operation in the client account service spells out the same request steps for itself: composing the address, choosing the verb, passing the session token and wrapping the response type. Only the endpoint, the client or body, and the data type really differ, so any adjustment to how account requests are sent has to be repeated in eight methods and can easily miss one. Rework the service so that reading a client's data and sending an account change are each described once. Callers must notice nothing: same signatures, addresses, bodies, token and results, including the blank profile when no data arrives.

The eight operations here fall into two shapes. Four of them read something about one client: the profile, the contracted service, the included services and the home counters. The other four send a change to the account: updated information, a plan cancellation, a payment and a new operation key. Within each shape the bodies are practically the same code, written out four times.

A read fills an endpoint template with the client's identifier, prepends Configuracion.Config.UrlApiBase, and calls requestService.GetAsync with the address, the cancellation token and Settings.Token. A change prepends the same base to a fixed endpoint and calls requestService.PostAsync with the model in between. What a reader wants to know about each method is which endpoint, which client or model, and which data type. Those three facts are spread over several lines of plumbing.

The cost is mostly in maintenance. If the way an address is composed has to change, or the token has to be passed differently, the same adjustment lands in eight bodies, and nothing but care keeps them aligned. The bodies already drift in small ways: one GET call has no space before Settings.Token, while its neighbours do. That is harmless, but it is how copies start to diverge.

I want one private method per shape. ConsultarClienteAsync takes the endpoint template, the client identifier and the cancellation token, and does the GET. EnviarCambioAsync takes the endpoint, the model and the cancellation token, and does the POST. Both return a ResultadoServicio around the requested data type, because every call here expects that wrapper. The public methods then state only what is particular to them.

A single method covering both verbs is tempting, but it would need a flag or an optional body, and each caller would have to ignore half of it. A helper that only joins the base address and the endpoint is the opposite extreme: it would leave the token, the response wrapper and the call itself repeated. Splitting by read and change follows the distinction the operations already make, so I stop there.

The identifier needs some thought. The profile and service reads receive a Guid parameter, while the included services and home counters take Settings.GuidCliente, whose type is probably Guid or string. I declare the helper's parameter as object. string.Format already takes its single argument as object, so the value is rendered just as it is now, whichever type it has. Declaring Guid instead would force me to assume the type of the stored setting, and converting it could change the resulting text.

I also keep the choice of client in the public methods. It would be possible for the helper to fall back on the stored identifier, but that would hide a real difference: two reads work for whichever client the caller names, and two depend on what Settings holds at that moment. With the identifier passed explicitly, each call line shows which case applies, and the comment about setting Settings.GuidCliente beforehand stays next to the call it describes.

Take a read with made-up values: a base of "base/", a template of "clientes/{0}" and the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ObtenerInformacionClienteAsync formats the template to "clientes/3f2504e0-4f89-11d3-9a0c-0305e82c3301" and requests "base/clientes/3f2504e0-4f89-11d3-9a0c-0305e82c3301". In the new form the template and the Guid travel to ConsultarClienteAsync, which performs the same formatting and the same concatenation, so the requested address is identical.

For a change, suppose the payment endpoint is "pagos". PagarSevicioAsync currently posts the PagarDTO to "base/pagos" and returns whatever wrapper comes back. EnviarCambioAsync concatenates the same two pieces, posts the same instance with the same type arguments, and hands the wrapper back uninspected. If the request service returns null, the caller still gets null, since I add no handling of my own. The endpoint is read just before the base rather than just after it, which should make no difference for what are probably plain configuration values.

The profile read is the one exception to returning the wrapper. It begins with an empty ClienteGeneralDTO and replaces it only when the response and its Dato are both present. I leave that logic in the public method and have the helper return the raw wrapper. With a null response, or one whose Dato is null, the caller still receives the blank object. Moving the unwrapping into the shared read would be wrong, because the other three reads hand the whole wrapper to their callers.

Exceptions deserve the same care. I keep the public methods async and await the helper instead of returning its task directly. The endpoint and the stored identifier are evaluated as arguments in the public method, so if that method were no longer async, a failure while reading configuration would be thrown at the call and not through the returned task. Keeping async and await preserves when and how a caller observes a failure, at the price of one more awaited call, which is negligible beside a network request.

The public surface does not move. I know the service locator registers ClientesService for IClientesService, and both the parameterless constructor and all the public signatures remain as they are. The class is partial, so I still have to check that no other part declares private members with the two new names. I also need to check that neither the request service nor ResultadoServicio places constraints on its type parameters, since the helpers pass theirs through open; I expect none.

Some comments have to move with the code. The opening description says each method builds its own address and calls the request service, which stops being true, so it has to describe the two private methods instead. The explanation of the format template and of the Guid's hyphenated form belongs beside the formatting, in the read helper. The remarks on what three of the changes post and what they expect back still hold, and they stay with their methods.

A test should use a fake IRequestService that records the verb, address, token and body. For each of the eight operations it should pin the exact address and the type of data requested, and for the four changes that the very same model instance arrives as the body. Two more cases are worth having: a null response gives a blank profile from ObtenerInformacionClienteAsync but null from ObtenerServicioClienteAsync, and changing Settings.GuidCliente between two calls to ObtenerContadoresDelHomeAsync changes the second address. Those cases would catch a slip in either shared method.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates one client's account data on the remote API: profile, contracted service,
  * included services, home counters, plan cancellation, payment and operation-key changes. Each
- * method builds a URL from Configuracion.Config's base address and an endpoint. It then calls the
- * shared IRequestService with GET for reads or POST with a body for changes, passing
+ * public method names its endpoint; two private methods, one for reads and one for changes, build
+ * the URL from Configuracion.Config's base address and call the shared IRequestService, with GET
+ * for reads or POST with a body for changes, passing
  * Settings.Token every time. Some endpoints take the client Guid as an argument, while others read
  * Settings.GuidCliente, so that stored value must be set before those calls. Only
  * ObtenerInformacionClienteAsync unwraps its response; the rest return the ResultadoServicio
@@ -33,6 +34,38 @@
         }
 
         /// <summary>
+        /// Método que consulta un dato de un cliente
+        /// </summary>
+        /// <param name="plantilla"></param>
+        /// <param name="guidCliente"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private async Task<ResultadoServicio<TDato>> ConsultarClienteAsync<TDato>(string plantilla, object guidCliente, CancellationToken ct)
+        {
+            // plantilla is a format template. guidCliente fills its first placeholder in its default
+            // string form; for a Guid that is 32 hex digits separated by hyphens. It is an object
+            // so that both a Guid argument and the value stored in Settings are formatted as is.
+            var endpoint = string.Format(plantilla, guidCliente);
+            var url = Configuracion.Config.UrlApiBase + endpoint;
+
+            return await requestService.GetAsync<ResultadoServicio<TDato>>(url, ct, Settings.Token);
+        }
+
+        /// <summary>
+        /// Método que envía un cambio en la cuenta del cliente
+        /// </summary>
+        /// <param name="endpoint"></param>
+        /// <param name="modelo"></param>
+        /// <param name="ct"></param>
+        /// <returns></returns>
+        private async Task<ResultadoServicio<TDato>> EnviarCambioAsync<TModelo, TDato>(string endpoint, TModelo modelo, CancellationToken ct)
+        {
+            var url = Configuracion.Config.UrlApiBase + endpoint;
+
+            return await requestService.PostAsync<TModelo, ResultadoServicio<TDato>>(url, modelo, ct, Settings.Token);
+        }
+
+        /// <summary>
         /// Método que obtiene la información de un cliente
         /// </summary>
         /// <param name="guidCliente"></param>
@@ -43,12 +76,8 @@
             // Starts as an empty DTO so the method does not hand back null. If the request yields
             // null, or a result whose Dato is null, the caller gets this blank object instead.
             var cliente = new ClienteGeneralDTO();
-            // ObtenerCliente is a format template. guidCliente fills its first placeholder in the
-            // Guid's default string form, which is 32 hex digits separated by hyphens.
-            var endpoint = string.Format(Configuracion.Config.ObtenerCliente, guidCliente);
-            var url = Configuracion.Config.UrlApiBase + endpoint;
-
-            var resultadoCliente = await requestService.GetAsync<ResultadoServicio<ClienteGeneralDTO>>(url, ct, Settings.Token);
+            var resultadoCliente = await ConsultarClienteAsync<ClienteGeneralDTO>(
+                Configuracion.Config.ObtenerCliente, guidCliente, ct);
             if (resultadoCliente != null && resultadoCliente.Dato != null)
             {
                 cliente = resultadoCliente.Dato;
@@ -64,11 +93,8 @@
         /// <returns></returns>
         public async Task<ResultadoServicio<ClienteServicioDTO>> ObtenerServicioClienteAsync(Guid guidCliente, CancellationToken ct)
         {
-            var endpoint = string.Format(Configuracion.Config.ObtenerServicioCliente, guidCliente);
-            var url = Configuracion.Config.UrlApiBase + endpoint;
-
-            var resultadoCliente = await requestService.GetAsync<ResultadoServicio<ClienteServicioDTO>>(url, ct,Settings.Token);
-            return resultadoCliente;
+            return await ConsultarClienteAsync<ClienteServicioDTO>(
+                Configuracion.Config.ObtenerServicioCliente, guidCliente, ct);
         }
 
         /// <summary>
@@ -79,36 +105,24 @@
         /// <returns></returns>
         public async Task<ResultadoServicio<ClienteGeneralDTO>> ActualizarInformacionClienteAsync(ConsumidorParcial cliente, CancellationToken ct)
         {
-            var url = Configuracion.Config.UrlApiBase + Configuracion.Config.ActualizarInformacionCliente;
-
             // ConsumidorParcial is posted as the body. The response is read as a ClienteGeneralDTO
             // wrapper and returned without being inspected.
-            var actualiza = await requestService.PostAsync<ConsumidorParcial, ResultadoServicio<ClienteGeneralDTO>>(
-                url,
-                cliente, ct, Settings.Token);
-            return actualiza;
+            return await EnviarCambioAsync<ConsumidorParcial, ClienteGeneralDTO>(
+                Configuracion.Config.ActualizarInformacionCliente, cliente, ct);
         }
 
         public async Task<ResultadoServicio<ClienteServicioDTO>> CancelarPlanAsync(CancelacionDTO modelo, CancellationToken ct)
         {
-            var url = Configuracion.Config.UrlApiBase + Configuracion.Config.CancelarPlan;
-
             // The cancellation model is posted as the body, and the reply is read as the client's
             // service data inside a ResultadoServicio.
-            var actualiza = await requestService.PostAsync<CancelacionDTO, ResultadoServicio<ClienteServicioDTO>>(
-                url,
-                modelo, ct, Settings.Token);
-            return actualiza;
+            return await EnviarCambioAsync<CancelacionDTO, ClienteServicioDTO>(
+                Configuracion.Config.CancelarPlan, modelo, ct);
         }
 
         public async Task<ResultadoServicio<ClienteServicioDTO>> PagarSevicioAsync(PagarDTO modelo, CancellationToken ct)
         {
-            var url = Configuracion.Config.UrlApiBase + Configuracion.Config.PagarServicio;
-
-            var actualiza = await requestService.PostAsync<PagarDTO, ResultadoServicio<ClienteServicioDTO>>(
-                url,
-                modelo, ct, Settings.Token);
-            return actualiza;
+            return await EnviarCambioAsync<PagarDTO, ClienteServicioDTO>(
+                Configuracion.Config.PagarServicio, modelo, ct);
         }
 
         public async Task<ResultadoServicio<ServiciosIncluidosDTO>> ObtenerServiciosIncuidosClienteAsync(CancellationToken ct)
@@ -116,11 +130,8 @@
             // Uses the client Guid stored in Settings rather than a parameter, so this call must
             // come after Settings.GuidCliente has been set. ObtenerContadoresDelHomeAsync below
             // depends on it in the same way.
-            var endpoint = string.Format(Configuracion.Config.ObtenerDetalleServiciosCliente, Settings.GuidCliente);
-            var url = Configuracion.Config.UrlApiBase + endpoint;
-
-            var resultadoCliente = await requestService.GetAsync<ResultadoServicio<ServiciosIncluidosDTO>>(url, ct, Settings.Token);
-            return resultadoCliente;
+            return await ConsultarClienteAsync<ServiciosIncluidosDTO>(
+                Configuracion.Config.ObtenerDetalleServiciosCliente, Settings.GuidCliente, ct);
         }
         /// <summary>
         /// Metodo para actualizar la clave de operación
@@ -130,14 +141,10 @@
         /// <returns></returns>
         public async Task<ResultadoServicio<EditarClaveOperacionDTO>> EditarClaveOperacionAsync(EditarClaveOperacionDTO modelo, CancellationToken ct)
         {
-            var url = Configuracion.Config.UrlApiBase + Configuracion.Config.EditarClaveOperacion;
-
             // The same EditarClaveOperacionDTO type is sent as the body and expected back as Dato
             // inside the ResultadoServicio wrapper.
-            var actualiza = await requestService.PostAsync<EditarClaveOperacionDTO, ResultadoServicio<EditarClaveOperacionDTO>>(
-                url,
-                modelo, ct, Settings.Token);
-            return actualiza;
+            return await EnviarCambioAsync<EditarClaveOperacionDTO, EditarClaveOperacionDTO>(
+                Configuracion.Config.EditarClaveOperacion, modelo, ct);
         }
 
         /// <summary>
@@ -147,11 +154,8 @@
         /// <returns></returns>
         public async Task<ResultadoServicio<ContadoresHomeDTO>> ObtenerContadoresDelHomeAsync(CancellationToken ct)
         {
-            var endpoint = string.Format(Configuracion.Config.ObtieneContadoresDelHome, Settings.GuidCliente);
-            var url = Configuracion.Config.UrlApiBase + endpoint;
-
-            var contadores = await requestService.GetAsync<ResultadoServicio<ContadoresHomeDTO>>(url, ct, Settings.Token);
-            return contadores;
+            return await ConsultarClienteAsync<ContadoresHomeDTO>(
+                Configuracion.Config.ObtieneContadoresDelHome, Settings.GuidCliente, ct);
         }
     }
 }
